Code that talks to a device has to depend on one interface covering FTP, TCP and every kind of SNMP query, even when it needs only one of them. A class that just pushes a firmware file is tied to SNMP getters it never uses, and a test double has to supply them all. Let code depend only on the kind of access it uses: by protocol, and within SNMP by system values, component versions, table lookups and application versions. Existing implementers and callers of IDeviceCommunicator must keep compiling and behaving as they do today.

IDeviceCommunicator is a single flat interface. It opens with FtpPutFile, goes on to the TCP pair ending in TcpReadData, and then runs into SNMP, from system queries such as SnmpGetStatus to firmware getters such as SnmpGetMotorFirmware and SnmpGetCopyAppFirmware. The header comment describes the same mix: pushing bytes over FTP, writing or reading over TCP, querying or setting values over SNMP. Nothing in the type system separates these jobs, so depending on one means depending on all.

The cost shows up on the consumer side. IB2XFirmwareUpgrader calls FtpPutFile with its FtpParams, the raw firmware data and a path starting with "flash/". If a class like that takes an IDeviceCommunicator, its signature says nothing about needing only file transfer. A reader has to go through the body to learn that, and a hand-written fake must supply every SNMP getter before it compiles.

The comments are already compensating for the missing structure. The header says that from SnmpGetMotorFirmware on the model name must be passed, and the summary above that member says the same with "from here on". Those are rules expressed by position in the file. They hold only while nobody reorders members, and a caller reading completion lists never sees them. A boundary that matters this much deserves a type.

I split the members into group interfaces and let IDeviceCommunicator inherit them all. IDeviceFtpCommunicator holds the file push, IDeviceTcpCommunicator the text exchange, and the SNMP members go into system, component, table and application groups. IDeviceSnmpCommunicator joins the four SNMP groups, because code that only inspects versions may well want several of them but has no reason to see FTP or TCP. IDeviceCommunicator ends up with an empty body and three base interfaces.

The line between the system group and the rest follows the parameters. Members up to SnmpGetStatus take only SnmpParams, plus the location text in the case of SnmpSetSysLocation, while SnmpGetMotorFirmware and its neighbours also take modelName. Code holding only the system interface therefore cannot ask for something that requires a model it has not yet determined. The write stays in that group, since it concerns the same system values, and the interface summary names it so that nobody assumes the group is read-only.

SnmpGetFirmwareFromTable and SnmpGetFirmwareDetailsFromTable need to move. Today they sit between SnmpGetOCRFirmware and SnmpGetColorTable1ForCopyFirmware, in the middle of the named component getters, yet they work differently: the caller selects an entry through a string argument. Left in place, they would either cut the component group in two or blur what it offers. I give them IDeviceSnmpTableCommunicator, placed after the component group, with signatures and comments unchanged. Declaration order does not affect calls to an interface member.

The application getters form the last group. SnmpGetPackageVersionInfo and the panel control getter share the modelName and SnmpParams shape and follow them directly. I considered a separate interface for that pair, but another type for two closely related version queries seems too fine. They stay in IDeviceSnmpApplicationCommunicator, whose summary mentions them. The existing remark that adding an application means adding a member here and in every implementer remains true and moves up to the interface summary.

One alternative is to fold the named getters into a single generic method, since the table lookup already takes a type string. I reject that because the interface does not tell me which strings correspond to which getter, or that every getter reads that table at all. Guessing the mapping could change what a device is asked. Another option is to publish the small interfaces beside an untouched IDeviceCommunicator, but duplicated declarations would drift, and an IDeviceCommunicator could not be passed where a small interface is expected.

Inheritance avoids both problems. DeviceCommunicator declares only IDeviceCommunicator and implements its members as public methods, so those methods satisfy the inherited interfaces implicitly and the class gains all the group types without being touched. Callers holding an IDeviceCommunicator still find each member, because member lookup on an interface includes its bases. No method name is declared in two groups, so no call becomes ambiguous.

Take the upgrader's call with a firmware file named "fw.bin". Under the present lines, FtpPutFile on an IDeviceCommunicator receives the path "flash/fw.bin" and returns the implementer's int. Under the new lines the same call binds to the member inherited from IDeviceFtpCommunicator, receives the same "flash/fw.bin" and returns the same int. The gain is that a method may now declare an IDeviceFtpCommunicator parameter and be handed the very same object.

The second example is a fake for code that looks up one table entry. Today a fake passed as IDeviceCommunicator must implement FTP, TCP and every SNMP getter just to answer SnmpGetFirmwareFromTable("ModelA", snmpParams, "main"). With the new types, a fake of IDeviceSnmpTableCommunicator has two methods, and the same three arguments reach it in the same order. The code under test has to ask for the narrower type to benefit, and each consumer can make that move in its own time.

Two uses do not carry over silently. An implementer that writes a member explicitly as IDeviceCommunicator.SomeMember stops compiling, because the member is now declared on a base interface. Reflection that calls GetMethods on typeof(IDeviceCommunicator) gets no inherited members back for an interface type, so it would find an empty list. DeviceCommunicator uses public methods and is not affected by the first; whether anything in the program does either still has to be checked, though it seems unlikely.

The comments have to follow the structure. The header can drop its "from SnmpGetMotorFirmware on" rule and say instead that every SNMP member outside the system group takes the model name. The summary with "from here on" becomes the summary of IDeviceSnmpComponentCommunicator, where it describes the type. IDeviceCommunicator gets a note that it declares nothing itself, so the next maintainer puts a new getter in a group and does not start the flat list again.

There is no runtime logic to exercise, so tests should pin the contract. One should assign a DeviceCommunicator to each group interface and to IDeviceSnmpCommunicator, which fails to compile if a base is dropped. Another should pass a recording fake typed as IDeviceCommunicator into a method taking IDeviceFtpCommunicator, and check that path and bytes arrive unchanged. A third can assert through reflection that IDeviceCommunicator declares no methods of its own, which keeps the grouping honest as new getters arrive.

@@ -2,8 +2,12 @@
  * Declares how the firmware upgrade code talks to one device: it pushes bytes to a path over FTP,
  * writes or reads over TCP, and queries or sets values over SNMP. There is no connect or session
  * member, so every call is handed its own FtpParams, TcpParams or SnmpParams. Many SNMP getters
- * return a component's firmware as a string. From SnmpGetMotorFirmware on, the device model name
- * must be passed as well.
+ * return a component's firmware as a string.
+ *
+ * The members are grouped into one interface per protocol, and SNMP is split further by what is
+ * asked for. IDeviceCommunicator joins all the groups and declares nothing itself, so code that
+ * needs only one kind of access can ask for the smaller interface. Outside the system group, every
+ * SNMP member takes the device model name as well as SnmpParams.
  */
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Ftp;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Snmp;
@@ -11,7 +15,32 @@
 
 namespace OBROVIK.AccessDevice.FirmwareUpgradeController.FirmwareController.DeviceCommunicator
 {
-    public interface IDeviceCommunicator
+    /// <summary>
+    /// Everything the upgrade code can ask of one device, whatever the protocol. It declares no
+    /// member of its own: a new member belongs in the group interface that fits it.
+    /// </summary>
+    public interface IDeviceCommunicator :
+        IDeviceFtpCommunicator,
+        IDeviceTcpCommunicator,
+        IDeviceSnmpCommunicator
+    {
+    }
+
+    /// <summary>
+    /// All SNMP access to one device, for code that needs neither FTP nor TCP.
+    /// </summary>
+    public interface IDeviceSnmpCommunicator :
+        IDeviceSnmpSystemCommunicator,
+        IDeviceSnmpComponentCommunicator,
+        IDeviceSnmpTableCommunicator,
+        IDeviceSnmpApplicationCommunicator
+    {
+    }
+
+    /// <summary>
+    /// File transfer to one device over FTP.
+    /// </summary>
+    public interface IDeviceFtpCommunicator
     {
         /// <summary>
         /// This methods send the desired files as specified in the byte[] to the desired target file specified
@@ -22,7 +51,13 @@
         /// <param name="targetPath"></param>
         /// <returns></returns>
         int FtpPutFile(FtpParams parameters, byte[] bytes, string targetPath);
-
+    }
+
+    /// <summary>
+    /// Text exchange with one device over TCP.
+    /// </summary>
+    public interface IDeviceTcpCommunicator
+    {
         /// <summary>
         /// Sends the string using the given TCP settings and returns TcpData, the same type
         /// TcpReadData returns, rather than a status code.
@@ -33,7 +68,14 @@
         /// Takes no payload, so what comes back depends only on the device and the TcpParams.
         /// </summary>
         TcpData TcpReadData(TcpParams parameters);
-
+    }
+
+    /// <summary>
+    /// SNMP access to system-level values, which needs no device model name. It is not read-only:
+    /// SnmpSetSysLocation writes to the device.
+    /// </summary>
+    public interface IDeviceSnmpSystemCommunicator
+    {
         /// <summary>
         /// The getters from here through SnmpGetPanelSystemFirmware need only SnmpParams, not a
         /// model name, and return their value as a string.
@@ -69,11 +111,14 @@
         string SnmpSetSysLocation(SnmpParams parameters, string sysLocation);
 
         string SnmpGetStatus(SnmpParams parameters);
-
-        /// <summary>
-        /// Each getter from here on takes modelName before SnmpParams, so the caller must know the
-        /// device model before asking for these component versions.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Firmware versions of single components, one member per component. Each getter takes
+    /// modelName before SnmpParams, so the caller must know the device model before asking.
+    /// </summary>
+    public interface IDeviceSnmpComponentCommunicator
+    {
         string SnmpGetMotorFirmware(string modelName, SnmpParams parameters);
 
         string SnmpGetHighVoltFirmware(string modelName, SnmpParams parameters);
@@ -120,53 +165,65 @@
 
         string SnmpGetOCRFirmware(string modelName, SnmpParams parameters);
 
+        string SnmpGetColorTable1ForCopyFirmware(string modelName, SnmpParams parameters);
+
+        string SnmpGetColorTable2ForCopyFirmware(string modelName, SnmpParams parameters);
+
+        string SnmpGetECMFirmware(string modelName, SnmpParams parameters);
+
+        string SnmpGetFinisher300InnerFirmware(string modelName, SnmpParams parameters);
+
+        string SnmpGetFeederCommonFirmware(string modelName, SnmpParams parameters);
+
+        string SnmpGetFinisher10003000MainFirmware(string modelName, SnmpParams parameters);
+
+        /// <summary>
+        /// The five numbered optional-language getters and the plural one below are declared
+        /// independently, each with the modelName and SnmpParams shape.
+        /// </summary>
+        string SnmpGetOptionalLanguageOneFirmware(string modelName, SnmpParams parameters);
+
+        string SnmpGetOptionalLanguageTwoFirmware(string modelName, SnmpParams parameters);
+
+        string SnmpGetOptionalLanguageThreeFirmware(string modelName, SnmpParams parameters);
+
+        string SnmpGetOptionalLanguageFourFirmware(string modelName, SnmpParams parameters);
+
+        string SnmpGetOptionalLanguageFiveFirmware(string modelName, SnmpParams parameters);
+
+        string SnmpGetOptionalLanguagesFirmware(string modelName, SnmpParams parameters);
+
+        string SnmpGetProductLinePlatformFirmware(string modelName, SnmpParams parameters);
+
+        string SnmpGetExtensionServicePlatformFirmware(string modelName, SnmpParams parameters);
+    }
+
+    /// <summary>
+    /// Firmware lookups in which the caller names the table entry, for code that does not want a
+    /// separate member per component.
+    /// </summary>
+    public interface IDeviceSnmpTableCommunicator
+    {
         /// <summary>
         /// A generic table lookup: instead of one member per component, the caller picks the entry
         /// with the kmFirmwareInfoType string.
         /// </summary>
         string SnmpGetFirmwareFromTable(string modelName, SnmpParams snmpParams, string kmFirmwareInfoType);
+
         /// <summary>
         /// Has the same shape as SnmpGetFirmwareFromTable, but the entry is picked with the
         /// kmFirmwareInfoDetailType string.
         /// </summary>
         string SnmpGetFirmwareDetailsFromTable(string modelName, SnmpParams snmpParams, string kmFirmwareInfoDetailType);
-
-        string SnmpGetColorTable1ForCopyFirmware(string modelName, SnmpParams parameters);
-
-        string SnmpGetColorTable2ForCopyFirmware(string modelName, SnmpParams parameters);
-
-        string SnmpGetECMFirmware(string modelName, SnmpParams parameters);
-
-        string SnmpGetFinisher300InnerFirmware(string modelName, SnmpParams parameters);
-
-        string SnmpGetFeederCommonFirmware(string modelName, SnmpParams parameters);
-
-        string SnmpGetFinisher10003000MainFirmware(string modelName, SnmpParams parameters);
-
-        /// <summary>
-        /// The five numbered optional-language getters and the plural one below are declared
-        /// independently, each with the modelName and SnmpParams shape.
-        /// </summary>
-        string SnmpGetOptionalLanguageOneFirmware(string modelName, SnmpParams parameters);
-
-        string SnmpGetOptionalLanguageTwoFirmware(string modelName, SnmpParams parameters);
-
-        string SnmpGetOptionalLanguageThreeFirmware(string modelName, SnmpParams parameters);
-
-        string SnmpGetOptionalLanguageFourFirmware(string modelName, SnmpParams parameters);
-
-        string SnmpGetOptionalLanguageFiveFirmware(string modelName, SnmpParams parameters);
-
-        string SnmpGetOptionalLanguagesFirmware(string modelName, SnmpParams parameters);
-
-        string SnmpGetProductLinePlatformFirmware(string modelName, SnmpParams parameters);
-
-        string SnmpGetExtensionServicePlatformFirmware(string modelName, SnmpParams parameters);
-
-        /// <summary>
-        /// Application firmware getters, one member per application; adding an application means
-        /// adding a member here and in every implementer.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Application firmware getters, one member per application; adding an application means
+    /// adding a member here and in every implementer. The package version and panel control
+    /// information are read here too.
+    /// </summary>
+    public interface IDeviceSnmpApplicationCommunicator
+    {
         string SnmpGetCommonBasicAppFirmware(string modelName, SnmpParams parameters);
 
         string SnmpGetSystemSettingAppFirmware(string modelName, SnmpParams parameters);
